Paging through the calendar gives the player no sense of where it ends. Going back is silently refused once it would pass the first day, so the button simply seems dead, and going forward never ends, so the view can drift years away from the current month. Please let designers cap, per panel, how many months past the current one can be viewed, with no cap as the default, and let them assign an optional image for each direction that shows only while paging that way is possible. Panels with none of this configured must behave as they do today.

Paging has two ends and the panel treats them very differently. ShowPreviousMonth checks that MoonlighterCalendar.TotalDays plus _daysPassedOffset minus the days for the current index is at least 0, and does nothing when it is not. ShowNextMonth has no check at all: it adds the days, wraps _monthOffset from 11 to 0 and rebuilds the grid every time. Neither end is shown to the player, because InitMonthPanel only hands a day number to monthPanel.

So there are two related gaps: the forward end does not exist, and the backward end exists but is invisible. I want to handle them together, since an image for the forward direction would always be on without a cap, and a cap without an image would only create a second button press that seems to do nothing.

For the cap I need to know how many months the view is from the current one. _monthOffset looks like the natural candidate, but it cannot serve. It wraps after twelve steps, so a cap above eleven would never be reached, and it stops at 0 when paging into the past, so it forgets how far back the view has gone. Dividing _daysPassedOffset by a month length would assume all months are equally long, which nothing here guarantees. A separate signed counter, _monthsAhead, is plain and exact: it goes up with each step forward, down with each step back, and returns to 0 when the panel opens.

Suppose every month has 28 days, TotalDays is 40 and the cap is 2. Under the present lines three presses forward give _daysPassedOffset 84 and _monthOffset 3, and a fourth would go on. With the cap, the first two presses give 56 and 2, and the third leaves both alone. If the player first pages back once, the check is 40 - 28 = 12, so it is allowed; _daysPassedOffset becomes -28, _monthOffset stays 0 and _monthsAhead becomes -1. Three presses forward are then allowed, ending two months past the current one, which is what a designer means by the cap. Counting with _monthOffset would have stopped one month short.

For the backward image, take TotalDays 10 with the same month length. On opening, 10 - 28 is -18, so a step back is refused today without any sign of it; now the image for that direction is off from the start. After one step forward the sum is 10 + 28 - 28 = 10, so the image comes on and the step back works. I move that comparison unchanged into CanShowPreviousMonth, so the image and the paging itself ask the same question and cannot disagree.

The images have to be right after every change of view, including the opening one. Enable currently calls monthPanel.Init with TotalDays directly, bypassing InitMonthPanel. Both offsets have just been set to 0 there, so calling InitMonthPanel passes the same value and also refreshes the images. That leaves a single place where the view is rebuilt and no second refresh call to forget. When a step is refused nothing changes, so no refresh is needed.

Compatibility rests on the defaults. maxMonthsAhead is 0 unless someone sets it, and zero or below means no cap, so existing panels page forward as freely as before. The price is that a designer cannot use 0 to forbid looking ahead altogether; I accept that, because an unset field meaning "no cap" is the safer reading. The image fields may be left empty, so each is checked before its enabled flag is set. I toggle enabled rather than the whole object because the quest images in Enable are already handled that way.

A test should pin down that with a cap of 2 the third step forward leaves the view unchanged, that stepping back from there works and switches the forward image on again, and that a cap above eleven survives the wrap of _monthOffset. It should also cover paging into the past before going forward, reopening at the cap and finding the current month with a fresh count, and a panel with no cap and no images paging past twelve months without an exception.

@@ -2,8 +2,9 @@
  * Shows a month grid when the panel opens, lets the bumpers page forward and back by month, and
  * pauses the game while the panel is open. Two offsets track the view. _daysPassedOffset is added
  * to MoonlighterCalendar.TotalDays to pick the day the month panel is built around, and
- * _monthOffset is the index passed to DaysPerMonth. Selecting a day in the month panel fills the
- * day info panel.
+ * _monthOffset is the index passed to DaysPerMonth. _monthsAhead counts the months between the
+ * view and the current month, so that maxMonthsAhead can limit paging forward. Selecting a day in
+ * the month panel fills the day info panel.
  */
 using System.Collections.Generic;
 using EvsaLin;
@@ -20,9 +21,22 @@
 
 	public DayInfoPanel dayInfoPanel;
 
+	[Header("Paging")]
+	[Tooltip("Optional. Enabled only while paging back is possible.")]
+	public Image previousMonthImage;
+
+	[Tooltip("Optional. Enabled only while paging forward is possible.")]
+	public Image nextMonthImage;
+
+	[Tooltip("How many months past the current one can be viewed. 0 means no limit.")]
+	public int maxMonthsAhead;
+
 	private int _daysPassedOffset;
 
 	private int _monthOffset;
+
+	// Negative while the view is in the past. Unlike _monthOffset it neither wraps nor stops at 0.
+	private int _monthsAhead;
 
 	protected override void Awake()
 	{
@@ -39,8 +53,8 @@
 	{
 		base.Enable();
 		// Opening always returns the view to the current month.
-		_daysPassedOffset = _monthOffset = 0;
-		monthPanel.Init(MoonlighterCalendar.TotalDays);
+		_daysPassedOffset = _monthOffset = _monthsAhead = 0;
+		InitMonthPanel();
 		for (int i = 0; i < imageQuest.Count; i++)
 		{
 			// Images are walked from the end: with 3 images and 1 active quest, the last image is
@@ -88,23 +102,28 @@
 
 	private void ShowNextMonth()
 	{
+		if (!CanShowNextMonth())
+		{
+			return;
+		}
 		// The days for the current _monthOffset are added before the index advances, and the index
 		// wraps from 11 back to 0.
 		_daysPassedOffset += MoonlighterCalendar.DaysPerMonth(_monthOffset);
 		_monthOffset = (_monthOffset + 1) % 12;
+		_monthsAhead++;
 		InitMonthPanel();
 	}
 
 	private void ShowPreviousMonth()
 	{
-		int numDays = MoonlighterCalendar.DaysPerMonth(_monthOffset);
 		// Paging back is refused when it would move before day 0. The same
 		// DaysPerMonth(_monthOffset) value is subtracted before the index drops, and the index
 		// stops at 0 instead of wrapping.
-		if (MoonlighterCalendar.TotalDays + _daysPassedOffset - numDays >= 0)
+		if (CanShowPreviousMonth())
 		{
 			_daysPassedOffset -= MoonlighterCalendar.DaysPerMonth(_monthOffset);
 			_monthOffset = Mathf.Max(0, _monthOffset - 1);
+			_monthsAhead--;
 			InitMonthPanel();
 		}
 	}
@@ -112,5 +131,29 @@
 	private void InitMonthPanel()
 	{
 		monthPanel.Init(MoonlighterCalendar.TotalDays + _daysPassedOffset);
+		RefreshPagingImages();
+	}
+
+	private bool CanShowNextMonth()
+	{
+		return maxMonthsAhead <= 0 || _monthsAhead < maxMonthsAhead;
+	}
+
+	private bool CanShowPreviousMonth()
+	{
+		return MoonlighterCalendar.TotalDays + _daysPassedOffset - MoonlighterCalendar.DaysPerMonth(_monthOffset) >= 0;
+	}
+
+	private void RefreshPagingImages()
+	{
+		// Either image may be left unassigned in the inspector.
+		if (previousMonthImage != null)
+		{
+			previousMonthImage.enabled = CanShowPreviousMonth();
+		}
+		if (nextMonthImage != null)
+		{
+			nextMonthImage.enabled = CanShowNextMonth();
+		}
 	}
 }
